The map1 scene is built by one long method that creates the prefabs, camera, title screen, HUD, player, sound, enemies, vehicles and exit in a single run. The fields that tie the title screen, camera and play button together are all set in a block at the very end, far from where those objects are made. Finding or changing one part of the level, such as the title or the bosses, means reading the whole method. The level should be split into self-contained stages. The scene it produces must stay exactly the same.

Map1 builds everything the level needs in one method. It starts with the projectile and pickup prefabs, then the camera with its StartGame and CameraFollow components. After that it builds the title ("Start" with Logo, Background, Dan1–Dan3 and the three buttons), the Canvas with its children, the player, the sound bank and ground, every enemy and prop, the NextLevel trigger and the three section objects. Only at the very end does it come back to intro, follow and play and fill in their fields.

That closing block is the core awkwardness. intro.bground, intro.Logo, intro.Dan1 to Dan3 and intro.GunShot all concern the title screen. Yet they are assigned after the barrels and the exit trigger exist, so anyone adjusting the intro has to hold locals like background, logo and shots in mind across the entire level. The same goes for play.objStart. The method has no seams either. Nothing marks where the player ends and the enemies begin, so adding an enemy or moving the tank means scrolling through HUD and title code.

I want to turn Map1 into a short driver plus one builder per stage. The builders are Title, Hero, Stage, Infantry, Bosses and Obstacles, and each takes as parameters only the objects it really needs from earlier stages. Map1 keeps the prefabs and the camera, because nearly every stage depends on those. It calls the builders in the order the original code built things. Then it creates the three inactive sections and wires what only it holds: intro.canvas, intro.Player, follow's player, map, NextLevel and MoveHor, and play.canvas and play.Player.

The code itself suggests another design: one context object that holds every shared reference and is passed to each builder. I am not taking it. Almost every line that now reads bullet, popup or itemDan would have to become a field access. The stages would also look as if they all depend on everything, which is the problem I am trying to remove. Plain parameters keep the dependencies visible. Obstacles needs only popup. Bosses needs tankShell, planeBomb, follow and popup. Infantry needs bulletEnemy, boomEnemy, itemDan and itemBoom. Hero needs only the two player projectiles.

Hero is the one builder that must give back more than a single value. It creates the Canvas, HUD, GameOver and NextLevelPopup, then the player, whose guns write to txtDan and txtBoom and whose ControllPlayer gets the Health button and btnRespawn. Map1 later needs the canvas, the popup and the player. I return the player and hand canvas and popup back through out parameters. That keeps the HUD and the player in one builder, where their wiring already sits next to each other, instead of threading healthBar, txtDan, txtBoom and respawn through a second signature. Both out values are assigned before the player is built, so the compiler's definite-assignment rule holds on every path.

Title returns the btnPlay. It now sets intro.bground, Logo, Dan1, Dan2, Dan3, GunShot and objStart itself, along with play.objStart, right after the buttons exist. The only intro and play fields left for Map1 are the ones that point at objects created later, the canvas and the player.

Keeping the creation order identical is the constraint I care about most. Engine probably registers GameObjects and components in the order they are created, and lookups by name or child index could depend on that order. So each builder's body is exactly the original run of lines, cut at the boundaries between stages. The calls in Map1 follow the original sequence: Start and its children, Canvas and its four children, Player and its parts, Sound and Ground, ChiHuy through GiaTreo, BossTank through TuongQuan, BaoCat through NextLevel, and finally Map1, Map2 and Map3.

Take loading "map1" as an example. Today the hierarchy begins Camera, Start, Logo, Background, Dan1, Dan2, Dan3, btnPlay, btnSound, btnRate, Canvas and ends NextLevel, Map1, Map2, Map3. After the split it is the same list in the same order. Every localPosition stays as it was, for instance Dan1 at (-1, 0) under Start and the exit trigger at (200, 1). follow.map still holds the three inactive section objects in the order Map1, Map2, Map3, and intro.Dan2 is still the "Dan2" child at (0, 0).

Two things do move in time. The first is the field assignments on intro and play for the title objects, which now happen before the Canvas exists rather than after the exit trigger. The second is the GunShot AudioClip, now created in Title. A component's Awake could in principle read another component's fields while it is being added. But these assignments only become available earlier, never later. The canvas and player fields are still set at the end as before, so they are not available any earlier. StartGame and btnPlay probably read their fields in Start or on input, which runs after the scene is built, so the move should be harmless. The clip is a plain named object, and nothing in the scene looks it up by creation order.

The stage groupings follow what the code already clusters together. Stage holds the ControllSound bank, whose AudioClip fields are filled by reflection, and the 2000-wide ground collider. Infantry holds the two ChiHuy variants, the two AkaEnemy variants, the Container prop with HP 10, the two BanRocket variants and the GiaTreo prop. I keep the two props there because the original code creates the Container between those soldiers and GiaTreo right after them. Moving them to Obstacles would change the creation order. Bosses holds the tank with its five parts and Muzzle, the two MayBay bombers and TuongQuan. Obstacles holds the sandbag with its two halves, the car, the truck with its cargo, both ThungXang barrels and the NextLevel trigger.

Not much else needs to change. Register still maps "map1" to Map1, and Map1 keeps its name and signature, so the one call in the program, Scenes.Register(), still works. The demo and game scenes are untouched. The new builders are private statics, so no other file can see them. The file header still describes map1 as the level with its title, which remains true.

Each builder gets a one-line comment saying what the stage holds, in the file's style. Where a builder hands objects to others, the comment says so, for example that the bombers receive the camera follower and the level popup.

A test should load "map1" and compare the result with what the current code produces. It should check the full list of created GameObject names in order, each object's parent, localPosition and active flag, and the references on StartGame, CameraFollow, btnPlay, ControllPlayer, HeadPlayer, BossTank and MayBay. It should pin down that intro.objStart and play.objStart are both the "Start" object, that follow.NextLevel, MayBay.NextLevel and NextLevel.objPopUp are the same popup, and that the canvas is still inactive when the scene finishes.

@@ -81,6 +81,28 @@
         StartGame intro = camera.AddComponent<StartGame>();
         CameraFollow follow = camera.AddComponent<CameraFollow>();
 
+        btnPlay play = Title(intro);
+        GameObject canvas, popup;
+        GameObject player = Hero(bullet, boomPlayer, out canvas, out popup);
+        Stage();
+        Infantry(bulletEnemy, boomEnemy, itemDan, itemBoom);
+        Bosses(tankShell, planeBomb, follow, popup);
+        Obstacles(popup);
+        GameObject[] sections = { Obj("Map1", 0, 0, active: false), Obj("Map2", 0, 0, active: false), Obj("Map3", 0, 0, active: false) };
+
+        intro.canvas = canvas;
+        intro.Player = player;
+        follow.player = player;
+        follow.map = sections;
+        follow.NextLevel = popup;
+        follow.MoveHor = true;
+        play.canvas = canvas;
+        play.Player = player;
+    }
+
+    // The title screen: logo, background, the three intro shots and the buttons under them.
+    static btnPlay Title(StartGame intro)
+    {
         GameObject title = Obj("Start", -6, 0);
         GameObject logo = Obj("Logo", 0, 2, title);
         logo.transform.localScale = new Vector3(0, 0, 1);
@@ -95,7 +117,21 @@
         sound.AddComponent<SpriteRenderer>().sprite = soundSwitch.SoundOn;
         Obj("btnRate", -3, -2, title).AddComponent<btnRate>();
 
-        GameObject canvas = Obj("Canvas", 0, 0, null, active: false);
+        intro.bground = background;
+        intro.Logo = logo;
+        intro.Dan1 = shots[0];
+        intro.Dan2 = shots[1];
+        intro.Dan3 = shots[2];
+        intro.GunShot = new AudioClip { name = "GunShot" };
+        intro.objStart = title;
+        play.objStart = title;
+        return play;
+    }
+
+    // The canvas with controls, HUD and popups, and the player whose guns write to that HUD.
+    static GameObject Hero(GameObject bullet, GameObject boomPlayer, out GameObject canvas, out GameObject popup)
+    {
+        canvas = Obj("Canvas", 0, 0, null, active: false);
         Obj("Controls", 0, 0, canvas);
         GameObject hud = Obj("HUD", 0, 0, canvas);
         GameObject health = Obj("Health", 0, 0, hud);
@@ -104,7 +140,7 @@
         Text txtDan = Obj("txtDan", 0, 0, hud).AddComponent<Text>();
         Text txtBoom = Obj("txtBoom", 0, 0, hud).AddComponent<Text>();
         GameObject respawn = Obj("btnRespawn", 0, 0, Obj("GameOver", 0, 0, canvas, active: false));
-        GameObject popup = Obj("NextLevelPopup", 0, 0, canvas);
+        popup = Obj("NextLevelPopup", 0, 0, canvas);
         popup.transform.localScale = new Vector3(0, 0, 1);
 
         GameObject player = Obj("Player", -16, 1, null, "Player", 10);
@@ -132,13 +168,22 @@
         hero.Health = healthBar;
         hero.canvas = canvas;
         hero.btnRespawn = respawn;
-
+        return player;
+    }
+
+    // The scene's sound bank and the ground everything stands on.
+    static void Stage()
+    {
         ControllSound sounds = Obj("Sound", 0, 0).AddComponent<ControllSound>();
         foreach (FieldInfo clip in typeof(ControllSound).GetFields())
             if (clip.FieldType == typeof(AudioClip))
                 clip.SetValue(sounds, new AudioClip { name = clip.Name });
         Obj("Ground", 0, -0.5f, null, "ground", 8).AddComponent<BoxCollider2D>().size = new Vector2(2000, 1);
-
+    }
+
+    // The foot soldiers, with the Container and GiaTreo props placed among them.
+    static void Infantry(GameObject bulletEnemy, GameObject boomEnemy, GameObject itemDan, GameObject itemBoom)
+    {
         foreach (string name in new[] { "ChiHuy", "ChiHuyAfraid" })
         {
             GameObject soldier = Enemy(name, name == "ChiHuy" ? 20 : 30, 1);
@@ -173,7 +218,11 @@
             Obj("Rocket", -0.5f, 0.5f, rocketman).AddComponent<Animator>();
         }
         Prop("GiaTreo", 62).AddComponent<GiaTreo>();
-
+    }
+
+    // The tank, the two bombers and the general; the tank and bombers get the camera follower, the bombers the level popup.
+    static void Bosses(GameObject tankShell, GameObject planeBomb, CameraFollow follow, GameObject popup)
+    {
         GameObject tank = Enemy("BossTank", 80, 1);
         tank.GetComponent<Animator>().enabled = false;
         for (int i = 0; i < 5; i++)
@@ -201,7 +250,11 @@
         GameObject general = Enemy("TuongQuan", 120, 1);
         general.AddComponent<Rigidbody2D>();
         general.AddComponent<TuongQuan>();
-
+    }
+
+    // Cover, vehicles and fuel barrels, and the trigger that opens the level popup.
+    static void Obstacles(GameObject popup)
+    {
         GameObject sandbag = Prop("BaoCat", 140);
         sandbag.AddComponent<PolygonCollider2D>();
         sandbag.AddComponent<BaoCat>();
@@ -224,24 +277,6 @@
         GameObject end = Obj("NextLevel", 200, 1);
         end.AddComponent<BoxCollider2D>();
         end.AddComponent<NextLevel>().objPopUp = popup;
-        GameObject[] sections = { Obj("Map1", 0, 0, active: false), Obj("Map2", 0, 0, active: false), Obj("Map3", 0, 0, active: false) };
-
-        intro.bground = background;
-        intro.Logo = logo;
-        intro.Dan1 = shots[0];
-        intro.Dan2 = shots[1];
-        intro.Dan3 = shots[2];
-        intro.GunShot = new AudioClip { name = "GunShot" };
-        intro.canvas = canvas;
-        intro.Player = player;
-        intro.objStart = title;
-        follow.player = player;
-        follow.map = sections;
-        follow.NextLevel = popup;
-        follow.MoveHor = true;
-        play.canvas = canvas;
-        play.Player = player;
-        play.objStart = title;
     }
 
     static void Game()
